Search results in the calendar search list cannot show why they matched. A schedule, holiday or task item only carries the calendar item and its section date, so the view has nothing to highlight. The view also has to test each item's concrete class just to read its title, because the titles are not exposed in one common place. Content items should be able to carry the search keyword and report where that keyword occurs in their title. Matching should ignore case and treat each space-separated word on its own. Overlapping matches should come out as one run.

Today the content items in the search list are thin wrappers. `ContentItemBase<TItem>` holds the typed calendar item and the section date, and it exposes `Term` by reading `CalendarItem.CalendarTerm`. `Schedule`, `Holiday` and `Task` each add their own non-virtual `Title => CalendarItem.Title`. `IContentItem` itself only offers `SectionDate` and `CalendarItem`. The list is the result of a search, yet nothing on an item records what was searched for. A view that wants to emphasise the matching part of a title would have to get the keyword from elsewhere and repeat the matching logic in the adapter. The adapter already switches on `Item.Schedule` and `Item.Holiday` to reach a title, so that logic would have to live in every branch.

I want each content item to carry the keyword it was created for and to report the matching runs of its title. The matching belongs next to the items, because the items already own the title text and this part of the view model already prepares display data, as `SectionHeader` does when it builds its title once. The adapter should only have to turn runs into spans.

First, the title has to be reachable without a type test. I declare an abstract `Title` on `ContentItemBase` and turn the three existing `Title` properties into overrides. Each one still reads `CalendarItem.Title`, so a caller that reads `scheduleItem.Title` through the concrete type gets exactly what it gets today. I also add `Title` to `IContentItem`. The only implementations of that interface are probably the three classes here, all of which derive from the base, so the new interface members are satisfied without further work.

For the keyword, I store a `Keyword` string on the base class and give the protected constructor an optional `keyword` parameter that defaults to null. The three public constructors get the same optional parameter and pass it through. Constructors cannot be used as method groups, so an optional parameter there keeps every existing `new Schedule(item, date)` call valid.

`CreateContentItem` is different. The search code may well pass it as a method group, for example inside a `Select`. A method with an optional third parameter would no longer convert to a two-argument delegate. So I keep the two-argument method exactly as it is called today and make it forward to a new three-argument overload with a null keyword. Overload resolution still picks the two-argument version for a two-argument delegate. The three-argument version holds the existing switch unchanged in its order: `ReadOnlySchedule` first, then `ISchedule`, then `ITermedTask`, then the logged null. It only passes the keyword into each constructor.

The runs themselves need a small value type. I add a readonly `HighlightRange` struct inside `Item` with `Start`, `Length` and a derived `End`, all counted in UTF-16 code units, because that is what Android span indices use. A struct keeps the common case of one or two runs per visible row cheap. I considered returning plain tuples, but a named type lets `IContentItem` declare `IReadOnlyList<HighlightRange> TitleHighlights` clearly, and `Start`/`End` reads better at the adapter. This needs `System.Collections.Generic` for `List` and `IReadOnlyList`, so that import comes along.

The matching goes into a public static `FindHighlights(string text, string keyword)` on `Item`. Keeping it static and free of item state lets it be tested directly with plain strings. If the text is null or empty, or the keyword is null or whitespace, it returns an empty array. A keyword is split on half-width space, the ideographic space U+3000 and tab, with empty entries dropped. Japanese input commonly produces the full-width space between words, and splitting only on ASCII space would turn "会議 定例" typed with U+3000 into a single term that never matches.

For each term, it walks the text with `IndexOf` using `StringComparison.OrdinalIgnoreCase` and records every occurrence. After each hit the search resumes at `index + term.Length`, so a term does not overlap itself. Ordinal ignore-case compares character by character, so a match is always exactly `term.Length` long and the recorded length is correct. I deliberately do not use culture-aware comparison. Its matched length can differ from the term length, and then the runs would no longer line up with the title. The catch is that full-width and half-width forms of the same letter do not match each other. That is acceptable for a first version and worth noting in a test.

Different terms can overlap or touch, so the collected runs are sorted by `Start` and merged. A run is merged into the previous one when it starts at or before that run's `End`, and the merged run extends to the larger of the two ends. Touching runs merge too, because `Start == End` passes the `<=` check. That gives the adapter a sorted list with no overlaps, which it can turn into spans without further checks. With zero or one run the list is returned as is.

Take a title "Team meeting". With keyword "meet", the present code offers nothing beyond the title. The new code returns one run with Start 5 and Length 4. With keyword "team TEAM", both terms hit at index 0 with length 4. After sorting, the second run starts at 0, which is not beyond the first run's End of 4, so the result is a single run (0, 4). With title "abc" and keyword "ab bc", the runs (0, 2) and (1, 2) merge into (0, 3). With no keyword, as today's two-argument callers give, `TitleHighlights` is empty and the list renders just as it does now.

`TitleHighlights` is computed on each access rather than cached in the constructor. The base class doc says that `Term` is read from the item on each access. `Title` also reads through to the calendar item, so a cached result could describe an older title if the underlying schedule changes while the list is shown. The work is a few `IndexOf` calls on a short string, done only when a row binds. I update the doc comment on `ContentItemBase` so it says that title and highlights follow the current item. I also extend the doc on `CreateContentItem` to mention the keyword, and the two-argument overload documents that it means "no keyword".

A few edge cases are worth pinning down. A keyword made only of separators gives no terms and therefore no runs. A null title yields an empty list rather than an exception. A term longer than the title is simply not found. A repeated term such as "aa" in "aaaa" gives (0, 2) and (2, 2), and these merge into (0, 4) because they touch. A test should cover exactly these cases, plus the U+3000 split and the case-insensitive ASCII match. It should also check that `CreateContentItem` with two arguments still yields a `Holiday` for a `ReadOnlySchedule` and carries a null `Keyword`.

Outside this part of the view model, the search code will probably need to call the three-argument `CreateContentItem` with the current query. The activity's view holder can then apply spans from `TitleHighlights`. Until that happens nothing changes visually, since every existing call path passes no keyword. `SectionHeader` and `Indicator` stay untouched. They are not search hits, and `IItem` keeps its single `ItemType` member.

@@ -6,6 +6,7 @@
  * apart without type tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Reactive;
@@ -37,20 +38,29 @@
         public static class Item
         {
             /// <summary>
+            /// Same as the keyword overload with no keyword, so the item reports no highlights.
+            /// </summary>
+            public static IContentItem CreateContentItem(ICalendarItem calendarItem, UserDate date)
+            {
+                return CreateContentItem(calendarItem, date, null);
+            }
+
+            /// <summary>
             /// ReadOnlySchedule is tested first, so a value that is a ReadOnlySchedule becomes a
             /// Holiday even if it also matches a later case. Unknown types are logged and give
-            /// null, which ItemSource skips.
-            /// </summary>
-            public static IContentItem CreateContentItem(ICalendarItem calendarItem, UserDate date)
+            /// null, which ItemSource skips. The keyword is kept on the item so the view can
+            /// highlight where it occurs in the title.
+            /// </summary>
+            public static IContentItem CreateContentItem(ICalendarItem calendarItem, UserDate date, string keyword)
             {
                 switch (calendarItem)
                 {
                     case ReadOnlySchedule holidayCalendarItem:
-                        return new Holiday(holidayCalendarItem, date);
+                        return new Holiday(holidayCalendarItem, date, keyword);
                     case ISchedule scheduleCalendarItem:
-                        return new Schedule(scheduleCalendarItem, date);
+                        return new Schedule(scheduleCalendarItem, date, keyword);
                     case ITermedTask taskCalendarItem:
-                        return new Task(taskCalendarItem, date);
+                        return new Task(taskCalendarItem, date, keyword);
                     default:
                         Logger.Warn($"Item type {calendarItem.GetType().Name} is unknown.");
                         return null;
@@ -59,7 +69,8 @@
             
             /// <summary>
             /// Keeps the strongly typed calendar item and exposes it as ICalendarItem through the
-            /// interface. Term is read from the item on each access.
+            /// interface. Term, Title and TitleHighlights are read from the item on each access, so
+            /// highlights always follow the current title.
             /// </summary>
             public abstract class ContentItemBase<TItem> : IContentItem where TItem : ICalendarItem
             {
@@ -73,10 +84,17 @@
                 
                 ICalendarItem IContentItem.CalendarItem => CalendarItem;
             
-                protected ContentItemBase(TItem calendarItem, UserDate sectionDate)
+                public abstract string Title { get; }
+
+                public string Keyword { get; }
+
+                public IReadOnlyList<HighlightRange> TitleHighlights => FindHighlights(Title, Keyword);
+
+                protected ContentItemBase(TItem calendarItem, UserDate sectionDate, string keyword = null)
                 {
                     CalendarItem = calendarItem;
                     SectionDate = sectionDate;
+                    Keyword = keyword;
                 }
             }
 
@@ -84,9 +102,9 @@
             {
                 public override ItemType ItemType => ItemType.Schedule;
 
-                public string Title => CalendarItem.Title;
-
-                public Schedule(ISchedule calendarItem, UserDate sectionDate) : base(calendarItem, sectionDate)
+                public override string Title => CalendarItem.Title;
+
+                public Schedule(ISchedule calendarItem, UserDate sectionDate, string keyword = null) : base(calendarItem, sectionDate, keyword)
                 {
                 }
             }
@@ -95,10 +113,10 @@
             {
                 public override ItemType ItemType => ItemType.Holiday;
 
-                public string Title => CalendarItem.Title;
-
-
-                public Holiday(ReadOnlySchedule calendarItem, UserDate sectionDate) : base(calendarItem, sectionDate)
+                public override string Title => CalendarItem.Title;
+
+
+                public Holiday(ReadOnlySchedule calendarItem, UserDate sectionDate, string keyword = null) : base(calendarItem, sectionDate, keyword)
                 {
                 }
             }
@@ -107,11 +125,75 @@
             {
                 public override ItemType ItemType => ItemType.Task;
 
-                public string Title => CalendarItem.Title;
-
-                public Task(ITermedTask calendarItem, UserDate sectionDate) : base(calendarItem, sectionDate)
-                {
-                }
+                public override string Title => CalendarItem.Title;
+
+                public Task(ITermedTask calendarItem, UserDate sectionDate, string keyword = null) : base(calendarItem, sectionDate, keyword)
+                {
+                }
+            }
+
+            /// <summary>
+            /// A run of characters in a title that matches the search keyword, as a start index
+            /// and a length in UTF-16 code units.
+            /// </summary>
+            public readonly struct HighlightRange
+            {
+                public int Start { get; }
+
+                public int Length { get; }
+
+                public int End => Start + Length;
+
+                public HighlightRange(int start, int length)
+                {
+                    Start = start;
+                    Length = length;
+                }
+            }
+
+            private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t' };
+
+            /// <summary>
+            /// Splits the keyword on half-width and full-width spaces and tabs, finds every
+            /// case-insensitive (ordinal) occurrence of each word in the text, and returns the
+            /// runs sorted by start with overlapping or touching runs merged into one. A null or
+            /// empty text, or a blank keyword, gives no runs.
+            /// </summary>
+            public static IReadOnlyList<HighlightRange> FindHighlights(string text, string keyword)
+            {
+                if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(keyword)) return Array.Empty<HighlightRange>();
+
+                var found = new List<HighlightRange>();
+                foreach (var term in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (index >= 0)
+                    {
+                        found.Add(new HighlightRange(index, term.Length));
+                        index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                if (found.Count <= 1) return found;
+
+                found.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+                var merged = new List<HighlightRange> { found[0] };
+                for (var i = 1; i < found.Count; i++)
+                {
+                    var last = merged[merged.Count - 1];
+                    var current = found[i];
+                    if (current.Start <= last.End)
+                    {
+                        merged[merged.Count - 1] = new HighlightRange(last.Start, Math.Max(last.End, current.End) - last.Start);
+                    }
+                    else
+                    {
+                        merged.Add(current);
+                    }
+                }
+
+                return merged;
             }
 
             public class SectionHeader : IItem
@@ -200,6 +282,14 @@
             UserDate SectionDate { get; }
             
             ICalendarItem CalendarItem { get; }
+
+            string Title { get; }
+
+            /// <summary>
+            /// Runs of Title that match the search keyword, sorted and non-overlapping; empty when
+            /// the item was created without a keyword.
+            /// </summary>
+            IReadOnlyList<Item.HighlightRange> TitleHighlights { get; }
         }
 
         public interface IItem
